The player bullet pool fails silently or obscurely when it is misused. Before the pool is sized, calls to update, register or reset it quietly do nothing. Drawing before the texture is loaded fails with a bare null reference. A negative pool size gives a generic overflow error. A negative model number either does nothing or leaves an invisible bullet that still hits enemies. A NaN coordinate leaves a bullet that never leaves the play box and holds its slot for good. Each of these misuses should fail at once with a clear message that names the cause.

The class keeps a fixed array of MBObjectData slots, and modelNo == -1 marks a slot as free. Its header comment states two ordering rules: Initialize(int) must run before anything else to allocate the pool, and LoadContent must run before Render because the source rectangle is read from the texture size. The class does not enforce either rule. I want every broken precondition to fail loudly with a message that points at the rule, instead of failing silently or with a runtime error that hides the cause.

Here is what happens today when the pool was never allocated. maxCount is still 0, so the loops in Initialize(), both Regist overloads and Update never run, and each method returns as if it had worked. A player shooting before the game has called Initialize(32) sees no bullets and gets no hint why. Render is no better. If the texture is loaded but the pool is not, batch.Begin and batch.End run around an empty loop. If the texture is not loaded, the method dies on bullet.Width with a NullReferenceException after base.Render() has already run.

Initialize(int) assigns maxCount before it allocates the array. A negative setMaxCount therefore stores the bad value and then throws OverflowException from the array allocation. That message says nothing about pool size, and the object is left with a negative maxCount.

The subtler problems are in Regist. It writes modelNo straight into the slot. If a caller passes -1, the "registered" slot is instantly free again and the call is a silent no-op. If a caller passes -2 or lower, the slot counts as live in Update, which tests modelNo != -1. The bullet moves and still calls game.mbEnemy.CheckHit. But Render only draws slots with modelNo >= 0, so the bullet is invisible while it damages enemies. For example, Regist(300, 500, 0, 0, -8, 0, -2) today produces a bullet that climbs the screen 8 pixels a frame, kills whatever it touches, and is never drawn. Under the new lines the same call throws ArgumentOutOfRangeException for modelNo, with a message that explains why negative values are rejected.

Non-finite input is the second Regist hazard. Update frees a bullet only when one of four comparisons against -32 and 632 is true, and every comparison with NaN is false. Regist(float.NaN, 500, 0, 0, 0, 0, 0) therefore gives a bullet whose X stays NaN, which never counts as off screen. It probably never matches CheckHit's distance test either, so it holds its slot forever. With a pool of 32, a handful of such calls would leave the player unable to fire. An infinite position or speed is less harmful, since the bullet is freed the next frame. But infinite speed plus the opposite infinite acceleration in the second overload gives NaN, and no caller has a good reason to pass infinity anyway. Rejecting both NaN and infinity at registration is the clean rule. Under the new lines the NaN call above throws ArgumentOutOfRangeException naming "x", and the message says a NaN position would never be freed.

I want these checks where the bad value enters, not where it does damage. One alternative would be to make Update free slots whose position is NaN. That would hide a caller bug and still lose a frame of input. Another would be to clamp modelNo to 0. That would draw the wrong sprite in silence. Throwing from Regist tells the caller exactly which argument was wrong, at the call that passed it.

I am deliberately leaving the full-pool case alone. The doc comment says that when every slot is in use the bullet is dropped with no signal. For a rapid-fire shooter that is a design choice, not an error. Throwing there would turn an ordinary burst of fire into a crash. The comment stays as it is, and I only add a sentence about which exceptions the overloads now throw.

To keep the two Regist overloads from repeating a dozen lines each, I add three small private helpers. CheckPool(caller) throws InvalidOperationException when modelBullet is null, and its message names the method that was called too early and says that Initialize(int) allocates the pool. Testing modelBullet rather than maxCount is the right test: after Initialize(0) the array exists with length zero, which is a valid empty pool and should not be reported as uninitialised. CheckFinite(name, value) rejects NaN and infinity with an ArgumentOutOfRangeException that carries the parameter name and the actual value. A shared registration check runs CheckPool("Regist"), then the modelNo test, then CheckFinite on the position and speed. The acceleration overload adds three more CheckFinite calls for ax, ay and az. All checks run before the slot search, so a rejected call changes no slot.

Initialize(int) now checks setMaxCount < 0 before it assigns maxCount, so a bad size leaves the object exactly as it was. Zero is still accepted. Initialize(), Update and Render each call CheckPool first. In Update the check comes before registCount is reset, so a call that throws changes nothing. Render also checks bullet for null and throws InvalidOperationException saying LoadContent has not loaded the texture. Both checks run before base.Render() and batch.Begin, so a failure cannot leave a sprite batch half open.

LoadContent gets one more improvement. If the "shot" asset is missing from the content build, the content manager throws ContentLoadException with a message about an asset name and nothing about bullets. I catch that type and rethrow a ContentLoadException that says the bullet texture "shot" could not be loaded, with the original exception kept as the inner exception. The exception type stays the same, so any handler further up still catches it. This needs the Microsoft.Xna.Framework.Content namespace, so I add that using directive next to the others.

The header comment currently states the ordering rules as requirements only. I extend it to say that breaking them now raises InvalidOperationException, so the comment matches the behaviour.

For callers that do things correctly, nothing changes. Game1 constructs the object, calls LoadContent, then Initialize(32) and Initialize(), and then Update and Render. Probably in that order, since sizing happens during game initialisation, before any frame. Every guard passes on that path, and slot handling, movement, hit testing and drawing are untouched. Regist is probably called from the player code with literal or computed finite values and non-negative model numbers. I should still check that no caller passes -1 on purpose as a "fire nothing" shortcut, because that call now throws.

Tests should pin down the following. Update, Regist, Render and Initialize() on a fresh instance each throw InvalidOperationException. After Initialize(0) those same calls succeed, since a zero-sized pool is valid. Initialize(-1) throws ArgumentOutOfRangeException and leaves maxCount unchanged. Regist with modelNo -1 and with -2 throws. Regist with NaN or infinity in each of x, sy and az throws and names that parameter. A rejected Regist leaves every slot free. Render after Initialize(int) but before LoadContent throws InvalidOperationException rather than NullReferenceException. A valid Regist followed by filling the pool still drops the extra bullet without an exception.

@@ -3,10 +3,13 @@
  * -1. Update moves each live bullet and frees it when it leaves the play box or hits an enemy, and
  * Render draws the live bullets with additive blending. Initialize(int) must run first to allocate
  * the pool, and LoadContent must run before Render, because the source rectangle is taken from the
- * texture size.
+ * texture size. Calling Update, Regist, Render or Initialize() before Initialize(int), or Render
+ * before LoadContent, throws InvalidOperationException instead of silently doing nothing or
+ * failing on a null reference.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -25,12 +28,25 @@
         }
         public override void LoadContent()
         {
-            bullet = game.Content.Load<Texture2D>("shot");
+            try
+            {
+                bullet = game.Content.Load<Texture2D>("shot");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "MBMyBullet could not load the bullet texture \"shot\"; check that it is built into the content project.", e);
+            }
         }
 
         public void Initialize(int setMaxCount)
         {
             
+            if (setMaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("setMaxCount", setMaxCount,
+                    "The bullet pool size must be 0 or greater.");
+            }
             maxCount = setMaxCount;
             modelBullet = new MBObjectData[maxCount];
             for (int i = 0; i < maxCount; i++)
@@ -43,18 +59,56 @@
 
         public void Initialize()
         {
+            CheckPool("Initialize()");
             for (int i = 0; i < maxCount; i++)
             {
                 modelBullet[i].Initialize();
             }
+        }
+
+        private void CheckPool(string caller)
+        {
+            if (modelBullet == null)
+            {
+                throw new InvalidOperationException(
+                    "MBMyBullet." + caller + " was called before Initialize(int) allocated the bullet pool.");
+            }
+        }
+
+        private static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Bullet " + name + " must be a finite number; a NaN position is never outside the -32..632 box, so the slot would never be freed.");
+            }
+        }
+
+        private void CheckRegist(float x, float y, float z, float sx, float sy, float sz, int modelNo)
+        {
+            CheckPool("Regist");
+            if (modelNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("modelNo", modelNo,
+                    "modelNo must be 0 or greater; -1 marks a free slot, and any other negative value would move a bullet that Render never draws.");
+            }
+            CheckFinite("x", x);
+            CheckFinite("y", y);
+            CheckFinite("z", z);
+            CheckFinite("sx", sx);
+            CheckFinite("sy", sy);
+            CheckFinite("sz", sz);
         }
 
         /// <summary>
         /// When every slot is in use the bullet is dropped with no signal. The other overload
-        /// differs only in setting a non-zero acceleration.
+        /// differs only in setting a non-zero acceleration. Both throw InvalidOperationException
+        /// before Initialize(int), and ArgumentOutOfRangeException for a negative modelNo or a
+        /// NaN or infinite position, speed or acceleration, leaving every slot unchanged.
         /// </summary>
         public void Regist(float x, float y, float z, float sx, float sy, float sz, int modelNo)
         {
+            CheckRegist(x, y, z, sx, sy, sz, modelNo);
             for (int i = 0; i < maxCount; i++)
             {
                 if (modelBullet[i].modelNo == -1)
@@ -71,6 +125,10 @@
         }
         public void Regist(float x, float y, float z, float sx, float sy, float sz, float ax, float ay, float az, int modelNo)
         {
+            CheckRegist(x, y, z, sx, sy, sz, modelNo);
+            CheckFinite("ax", ax);
+            CheckFinite("ay", ay);
+            CheckFinite("az", az);
             for (int i = 0; i < maxCount; i++)
             {
                 if (modelBullet[i].modelNo == -1)
@@ -89,6 +147,7 @@
         public void Update(GameTime gameTime)
         {
             int i;
+            CheckPool("Update");
             registCount = 0;
 
             for (i = 0; i < maxCount; i++)
@@ -125,6 +184,12 @@
 
         public void Render(GameTime gameTime)
         {
+            CheckPool("Render");
+            if (bullet == null)
+            {
+                throw new InvalidOperationException(
+                    "MBMyBullet.Render was called before LoadContent loaded the bullet texture.");
+            }
             base.Render();
             Vector2 pos;
             pos = new Vector2();
